A path tween only moves the object; it never turns it. Objects that should face where they are going stay at whatever rotation they started with. This looks wrong on curved or zig-zag paths in a 2D scene.

Add an opt-in setting that rotates the object about Z so its local X axis points along the segment it is currently on. Existing tweens should keep their rotation exactly as today.

Right now `OnUpdate` writes only `localPosition`. In the middle branch it finds the segment index `cur` whose cumulative distance first exceeds `d`, then interpolates between `positions[cur - 1]` and `positions[cur]`. At the ends it snaps to the first or last point. The direction of travel is already known at that point, because it is just `positions[cur] - positions[cur - 1]`, but it is thrown away. A sprite following a bent path therefore slides sideways or backwards instead of heading along the path. The same happens when `Begin` is called with a non-positive speed: it jumps straight to the end through `Sample(1f, true)`, and the rotation is untouched.

I want a public bool, off by default, so the board's collapse and bounce tweens keep behaving exactly as they do now. Those tweens are created through `Begin` and `AddComponent<TweenPath>()` and never touch the flag. A public field also shows up in the inspector next to the other tween settings.

Because this is an NGUI/2D component working in local XY, I rotate about Z by `Atan2(dir.y, dir.x)`. I considered `Quaternion.LookRotation` and `FromToRotation`, but both think in 3D. `FromToRotation` also has an ill-defined axis for a 180° turn, such as a segment going straight left. The Euler-Z form is exact for every direction in the plane.

The rotation logic goes in one small helper that takes a segment index. All three branches can call it: segment 1 at the start, the last segment at the end, and `cur` in between. The helper does nothing when the option is off, and it also returns early when the index has no valid segment. That covers a single-point path, where `positions.Length - 1` is 0. It also returns early when the segment has no XY movement, for example duplicate points or pure Z motion. In those cases the previous rotation is kept rather than snapping to 0°. In the middle branch the chosen segment always has positive length, because `magnitudes[cur - 1] <= d < magnitudes[cur]`. Only the end branches can hit a zero-length segment. When the option is on, the tween owns `localRotation`, so combining it with a rotation tween on the same object will fight. That is acceptable for an opt-in setting.

Take points (0,0,0), (3,4,0), (3,10,0) with the option on. At factor 0.2, `d` is 2.2, so `cur` is 1. The direction is (3,4,0) and the rotation becomes about 53.13° about Z. At factor 0.5, `d` is 5.5, so `cur` is 2. The direction is (0,6,0) and the rotation is 90°, while the position stays (3,4.5,0) as before. At factor 1 the end branch uses the last segment and also gives 90°. With the option off, all of these leave `localRotation` exactly as it was, which is today's behaviour.

A test should pin down five things: rotation unchanged with the flag off, the angles above with it on, a leftward segment giving 180°, a downward one giving -90°, and no exception or rotation change for a one-point path.

@@ -18,6 +18,12 @@
   private float speed;
   private float[] magnitudes;
   private Transform mTrans;
+
+  /// <summary>
+  /// 켜면 진행 방향을 따라 Z축으로 회전합니다 (local X축이 진행 방향을 향함).
+  /// </summary>
+
+  public bool orientToPath = false;
 
   /// <summary>
   /// 캐쉬 된 transform.
@@ -90,11 +96,13 @@
     //queue보다 factor가 작은 경우
     if (factor <= 0f) {
       cachedTransform.localPosition = positions [0];//start지점으로
+      OrientAlongSegment (1);
     }
 
     //queue보다 factor가 큰 경우
     else if (factor >= 1f) {
       cachedTransform.localPosition = positions [positions.Length - 1];//종료지점
+      OrientAlongSegment (positions.Length - 1);
     }
 
     else {
@@ -116,8 +124,25 @@
       float df = (d - magnitudes [cur - 1]) / (magnitudes [cur] - magnitudes [cur - 1]);
 
 			cachedTransform.localPosition = positions[cur - 1] * (1f - df) + positions[cur] * df;
+      OrientAlongSegment (cur);
     }
   } // protected override void OnUpdate()
+
+  /// <summary>
+  /// orientToPath가 켜져 있으면 seg번째 구간의 방향으로 Z축 회전합니다.
+  /// </summary>
+
+  void OrientAlongSegment (int seg)
+  {
+    if (!orientToPath || seg < 1 || seg >= positions.Length) return;
+
+    // Only the XY part counts. A segment from (0,0,0) to (3,4,0) gives about 53.13 degrees, and a
+    // segment with no XY movement leaves the rotation as it is.
+    Vector3 dir = positions [seg] - positions [seg - 1];
+    if (dir.x == 0f && dir.y == 0f) return;
+
+    cachedTransform.localRotation = Quaternion.Euler (0f, 0f, Mathf.Atan2 (dir.y, dir.x) * Mathf.Rad2Deg);
+  } // void OrientAlongSegment(int seg)
 
   /// <summary>
   /// Tween을 시작합니다.
